In SnippetInfo, Extract and Connect each spell out their failure fallback twice, and Connect also builds a dictionary that is never used. Make the failure path of both simpler to read and maintain, with results, exceptions and message texts exactly as they are.

Both methods can fail in two ways: the snippet reports an error, or it raises an exception. Each way has its own branch, and each branch ends in its own fallback return, null in Extract and inputData in Connect. The rule that a failure with throwExceptions false yields the fallback is therefore written twice per method, and a later change to one copy could miss the other. Connect also assigns a new dictionary to result just before passing it as an out argument, so that object is discarded without being read.

I want each method to have one fallback return, placed after the try/catch. Success still returns from inside the try. A reported failure either throws or runs off the end of the try, and the catch either throws or falls through to the same return. A shared helper taking a delegate would remove more repetition, but the out parameters and differing fallbacks would make it harder to follow than the two short methods. In Connect a plain declaration of result is enough, and the summary sentence about the dictionary created there has to be reworded because it would no longer be true.

The subtle part is the throw inside the try. The catch below picks it up and wraps it again, so the prefix appears twice in the message. That looks odd, but scripts may probably match on the text, so I keep the throw where it is. If Extract fails with errors equal to "no window" and throwExceptions true, the message is "SnippetInfo.Extract exception: SnippetInfo.Extract exception: no window" both under the present lines and under the new ones. With false, both give null. The "Element.Connect exception: " prefix stays as it is too.

For Connect with throwExceptions false and a reported error of "bad input", the caller receives the same inputData reference it passed in, now as before. Tests should pin that identity with a reference comparison, the null from Extract, and the doubled prefix for a reported failure against the single prefix for an ordinary exception raised by the snippet. Script conditions compare or pattern-match the result of Extract() directly, so the success value must also come through untouched.

@@ -106,23 +106,19 @@
                 {
                     return sdata;
                 }
-                else
-                {
-                    if (throwExceptions) { throw new ActionException("SnippetInfo.Extract exception: " + errors); }
-                    return null;
-                }
+                if (throwExceptions) { throw new ActionException("SnippetInfo.Extract exception: " + errors); }
             }
             catch (Exception e)
             {
                 if (throwExceptions) { throw new ActionException("SnippetInfo.Extract exception: " + e.Message); }
-                return null;
             }
+            return null;
         }
 
         public Dictionary<string, Dictionary<string, string>> Connect(Dictionary<string, Dictionary<string, string>> inputData) { return Connect(inputData, true); }
 
         /// <summary>
-        /// The result dictionary created here is replaced by the out argument of _snippet.Connect.
+        /// On success the result is the dictionary _snippet.Connect hands back as its out argument.
         /// On failure the caller gets back the very inputData dictionary it passed in, not a copy.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> Connect(Dictionary<string, Dictionary<string, string>> inputData, bool throwExceptions)
@@ -130,22 +126,18 @@
             try
             {
                 string errors;
-                Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>();
+                Dictionary<string, Dictionary<string, string>> result;
                 if (_snippet.Connect(inputData, out result, out errors))
                 {
                     return result;
                 }
-                else
-                {
-                    if (throwExceptions) { throw new ActionException("Element.Connect exception: " + errors); }
-                    return inputData;
-                }
+                if (throwExceptions) { throw new ActionException("Element.Connect exception: " + errors); }
             }
             catch (Exception e)
             {
                 if (throwExceptions) { throw new ActionException("Element.Connect exception: " + e.Message); }
-                return inputData;
             }
+            return inputData;
         }
 
         public RegWinInfo RegWinInfo
